In the commission section of a quote report, the note that refers the reader to the charges section always prints at the same height. When the quote has no set-fee row, that row is hidden but its space stays, leaving a blank band above the note. The note should follow the last row actually printed, with the usual spacing. Quotes that show the set fee should look as they do now.

PopulateData treats the set-fee row and the intermediary note as two separate switches. When the row does not apply, its controls are made invisible, and the note is then turned on or off by comparing PackageGroupCode with "GURO". Nothing in the note's branch touches its position, so it keeps the place the designer gave it, which assumes the set-fee row is above it. Hiding a control does not move the ones below, and that is the cause of the empty band.

The designer positions are 0.3125 for the sacrificed row, 0.5 for the set-fee row and 0.82 for the note, so the intended distance from the last row's top to the note's top is 0.32. Take a "GURO" quote without a set fee: today the note sits at 0.82, which is 0.5075 below the top of the sacrificed row. With the new placement it sits at 0.3125 plus 0.32, that is 0.6325. For a "GURO" quote with a set fee, the sum is 0.5 plus 0.32, which is again 0.82, so the printed page should look the same.

I derive the position from whichever row is last and visible, instead of subtracting a row's height from the note's current Top when the row is hidden. PopulateData is public, and a subtraction would push the note higher each time it ran on the same report. Assigning the full position every time also brings the note back down if a later call shows the set-fee row again. Changing the designer position itself would not help, because one fixed value cannot suit both layouts and a smaller one would crowd the set-fee row.

The placement has to happen after the set-fee row's visibility is settled, and the note's branch already comes after it. I only place the note when it is shown; for any other package group it stays invisible and its position is irrelevant. The label's Visible flag is enough to decide, since the row's controls are switched together. I leave the header's height alone: the section probably shrinks to its content, but the space under the raised note is worth checking in a rendered page. The section A report builds this one with a single constructor call passing its quote, and that call needs no change.

A test should pin down the two "GURO" cases: without a set fee the note's Top is about 0.6325, and with one it is about 0.82, both compared with a small tolerance because these are floats. A second PopulateData call on the same report should give the same position, which guards against drift. A quote from another package group should still have the note invisible, whether or not it carries a set fee.

@@ -2,7 +2,9 @@
  * Builds the commission section of a quote report as a fixed layout: every control sits in the
  * group header and the detail band has zero height. The constructor stores the quote, builds the
  * controls and then fills them. PopulateData picks the sacrificed-commission text, shows or hides
- * the set-fee row, and shows the intermediary note for only one package group.
+ * the set-fee row, and shows the intermediary note for only one package group. The note is the
+ * one control that moves: it is placed below the last visible row, so a hidden set-fee row
+ * leaves no gap above it.
  */
 using System;
 using System.Collections.Generic;
@@ -260,15 +262,36 @@
 			}
 
 			// The fixed note that points to the charges section appears only for this package
-			// group code.
+			// group code. The set-fee row must be shown or hidden before the note is placed.
 			if (CurrentQuote.PackageGroupCode == "GURO")
 			{
 				txtEAC_UROCommission.Visible = true;
+				PlaceIntermediaryNote();
 			}
 			else
 			{
 				txtEAC_UROCommission.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Distance in inches from the top of the last visible row to the top of the note. The
+		/// designer has the sacrificed row at 0.3125, the set-fee row at 0.5 and the note at 0.82.
+		/// </summary>
+		private const float NoteOffsetFromLastRow = 0.32F;
+
+		/// <summary>
+		/// Puts the intermediary note below the last visible row. The position is worked out from
+		/// that row every time, so calling PopulateData again does not make the note drift.
+		/// </summary>
+		private void PlaceIntermediaryNote()
+		{
+			float lastRowTop = lblcommSacrificed.Top;
+			if (lblCommSetFee.Visible)
+			{
+				lastRowTop = lblCommSetFee.Top;
+			}
+			txtEAC_UROCommission.Top = lastRowTop + NoteOffsetFromLastRow;
 		}
 
 
